When an underlying has more than one option record in the cache, a symbol selection always takes its options data from the first one. The others can never be used, although each carries its own point value, lot size, market, tick and broker cost id. Let a caller say by option id which record it wants, both when building a selection from a grid row and when looking one up by symbol id. If that id does not exist under the underlying, the selection must carry no options data from the cache, not another option's. Callers that give no option id must get what they get today.

The options part of a selection comes from a list: OptionsByUnderlying holds a List of OptionRecord per security id, and BuildSymbolSelection looks that list up by row.ID. Having found it, the code checks that optionsData[0] is not null and copies everything from that one entry. The comment above the condition says so openly: further records under the same id are ignored.

That would be harmless if the records were interchangeable, but they are not. From the chosen record the method copies CategoryID, PointValue, LotSize, MarketID, TickID, UnderlyingNames and BrokerCostsID, and any of these may differ between two option roots on the same underlying. Which one wins depends only on its place in the list. A caller interested in the second root has no way to say so, and receives the first root's multiplier and costs without any sign that a choice was made.

Take a security id of 50 whose list holds two records: OptionID 11 with a PointValue of 100, then OptionID 12 with a PointValue of 10. Under the present condition optionsData[0] is the record with OptionID 11, so OptionsData.PointValue is 100 on every call. The record with OptionID 12 is in the cache but cannot reach a SymbolSelection through this method.

The natural key for the choice is OptionID. It is already a field of OptionRecord, so nothing new has to be loaded. An index into the list would be shorter to implement, but it would tie callers to the order of the list, and that order can shift when the data behind it changes. Matching on UnderlyingNames is worse still, because that is a list which may be empty and may be shared between roots.

I considered turning every option record into its own object, as the futures part just below does for its records. That does not fit here: OptionsData is assigned a single OptionsSymbol, whereas futures become one FuturesSymbol each. Making it a collection would change a type that other code probably reads, which is far too much for this need. Choosing one record keeps the shape of the result as it is.

The choice goes into a small private helper, SelectOptionRecord, which takes the security id and a nullable option id and returns a record or null. BuildSymbolSelection then only has to ask whether it got a record. The lookup and the missing-list and empty-list checks move into the helper with the same meaning, so the copying block reads the same except for the name of its local. I rename that local to optionRecord, because optionsDataFirst would be a false name once the record can be any in the list.

The new argument is an int? that defaults to null. I prefer that to using 0 as "no choice", because nothing in these lines promises that 0 is never a real OptionID, and a nullable value says plainly whether the caller chose. With null the helper returns records[0], even if that entry is null, and the caller then leaves OptionsData alone. That is exactly what the old condition does with a null first entry, so I do not skip ahead to the next record in that case.

The case that needs a decision is an id that matches nothing. Falling back to the first record looks friendly but brings back the very problem I want to remove: the caller asks for one root and silently gets the numbers of another. So the helper returns null and OptionsData is not set. With the example above, an id of 12 now gives a PointValue of 10, an id of 99 gives no options data from the cache, and leaving the id out still gives 100. The remainder of the selection is built in all three cases.

While searching by id the helper skips null entries, since comparing OptionID on one would throw, and an exception inside BuildSymbolSelection costs the caller the whole selection. If two records under one security id share an OptionID, the first match is returned. The search is a plain loop over the list; option roots per underlying are probably few, so a second index keyed by OptionID would be one more table to keep in step for no real gain.

FindSymbolSelection needs the same argument, because it is the route for callers who have only a symbol id and not a grid row. It passes the value straight on to BuildSymbolSelection. Without that, the choice would exist for one entry point and not for the other, and a caller holding just an id would still be stuck with the first record.

Existing calls stay valid. The symbol browser control calls BuildSymbolSelection with a row and broker parameters, and that call compiles unchanged because the new parameter comes last and is optional. An optional parameter does not help code that converts either method to a delegate, so that is worth a quick search before merging. Two comments also have to follow: the one on OptionRecord, which says only the first record of each list is read, and the one above the options block, which says further records are ignored.

A test can fill OptionsByUnderlying directly, as it is public. With the two records above it should pin down that no id gives the values of OptionID 11, that 12 gives every copied field from the second record and not just PointValue, and that 99 leaves OptionsData as it is on a selection without any option list. A list whose first entry is null is worth two checks: no options data when no id is given, and the right record when a later entry's id is asked for.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// One option row from the database, stored in a list under its underlying security id.
-        /// BuildSymbolSelection reads only the first record of each list.
+        /// BuildSymbolSelection reads one record of each list: the first, or the one whose OptionID
+        /// the caller asks for.
         /// </summary>
         public sealed class OptionRecord
         {
@@ -522,10 +523,44 @@
         }
 
         /// <summary>
+        /// Picks the option record that feeds OptionsData. Without an option id this is the first
+        /// record of the list; with one it is the first record whose OptionID equals it.
+        /// </summary>
+        /// <param name="securityID">Key into OptionsByUnderlying.</param>
+        /// <param name="optionID"><see cref="OptionRecord.OptionID"/>, or null for no preference.</param>
+        /// <returns>The record, or null when there is none to use.</returns>
+        private static OptionRecord SelectOptionRecord(int securityID, int? optionID)
+        {
+            if (!OptionsByUnderlying.TryGetValue(securityID, out List<OptionRecord> records)
+                || records == null || records.Count == 0)
+                return null;
+
+            // A null first entry is returned as it is, so the caller then sets no OptionsData.
+            if (!optionID.HasValue)
+                return records[0];
+
+            foreach (OptionRecord record in records)
+            {
+                if (record != null && record.OptionID == optionID.Value)
+                    return record;
+            }
+
+            // An unknown id does not fall back to the first record, because its point value and
+            // costs belong to a different option.
+            return null;
+        }
+
+        /// <summary>
         /// Builds a SymbolSelection from a grid row, overlaid with the cache tables by row.ID. Any
         /// exception is logged and returns null, so a caller never receives a partly built object.
         /// </summary>
-        public static SymbolSelection BuildSymbolSelection(UnderlyingGrid.PreloadedSymbolData row, BrokerOrderParameters brokerOrderParameters)
+        /// <param name="row">Grid row that supplies the base values.</param>
+        /// <param name="brokerOrderParameters">Assigned to the new <see cref="SymbolSelection"/>.</param>
+        /// <param name="optionID">
+        /// <see cref="OptionRecord.OptionID"/> of the record to use for OptionsData, or null for
+        /// the first one. OptionsData is not set when the id is not found under row.ID.
+        /// </param>
+        public static SymbolSelection BuildSymbolSelection(UnderlyingGrid.PreloadedSymbolData row, BrokerOrderParameters brokerOrderParameters, int? optionID = null)
         {
             SymbolSelection selectedSymbol = null;
             try
@@ -568,16 +603,15 @@
                     selectedSymbol.BrokerCostsID = cached.BrokerCostsID;
                 }
 
-                // Only the first option record feeds OptionsData. Further records under the same
-                // id are ignored. When there is no list, or its first entry is null, OptionsData
-                // is not set here.
-                if (OptionsByUnderlying.TryGetValue(row.ID, out List<OptionRecord> optionsData)
-                    && optionsData != null && optionsData.Count > 0 && optionsData[0] != null)
-                {
-                    OptionRecord optionsDataFirst = optionsData[0];
+                // Only one option record feeds OptionsData: the one asked for by optionID, or the
+                // first when no id is given. When there is no such record, OptionsData is not set
+                // here.
+                OptionRecord optionRecord = SelectOptionRecord(row.ID, optionID);
+                if (optionRecord != null)
+                {
                     selectedSymbol.OptionsData = new OptionsSymbol
                     {
-                        CategoryID = optionsDataFirst.CategoryID,
+                        CategoryID = optionRecord.CategoryID,
                         IB_Symbol = null,
                         IW_Symbol = string.Empty,
                         IW_AdvSearchMarket = string.Empty,
@@ -594,14 +628,14 @@
                     // Both collections are cleared before the option fields are copied in.
                     selectedSymbol.OptionsData.T3_Exclude.Clear();
                     selectedSymbol.OptionsData.T3_Search.Clear();
-                    selectedSymbol.OptionsData.PointValue = optionsDataFirst.PointValue;
-                    selectedSymbol.OptionsData.LotSize = optionsDataFirst.LotSize;
-                    selectedSymbol.OptionsData.MarketIDs = new List<int> { optionsDataFirst.MarketID };
-                    selectedSymbol.OptionsData.TickID = optionsDataFirst.TickID;
+                    selectedSymbol.OptionsData.PointValue = optionRecord.PointValue;
+                    selectedSymbol.OptionsData.LotSize = optionRecord.LotSize;
+                    selectedSymbol.OptionsData.MarketIDs = new List<int> { optionRecord.MarketID };
+                    selectedSymbol.OptionsData.TickID = optionRecord.TickID;
                     // Receives the record's UnderlyingNames list as parsed by
                     // ParseUnderlyingNames.
-                    selectedSymbol.OptionsData.T3_Underlying = optionsDataFirst.UnderlyingNames;
-                    selectedSymbol.OptionsData.BrokerCostsID = optionsDataFirst.BrokerCostsID;
+                    selectedSymbol.OptionsData.T3_Underlying = optionRecord.UnderlyingNames;
+                    selectedSymbol.OptionsData.BrokerCostsID = optionRecord.BrokerCostsID;
                 }
 
                 // Every non-null future record for this id becomes one FuturesSymbol. The record's
@@ -662,9 +696,12 @@
         /// </summary>
         /// <param name="symbolId"><see cref="UnderlyingGrid.PreloadedSymbolData.ID"/></param>
         /// <param name="brokerOrderParameters">Assigned to the new <see cref="SymbolSelection"/>.</param>
+        /// <param name="optionID">
+        /// Option record to use for OptionsData, as in <see cref="BuildSymbolSelection"/>.
+        /// </param>
         /// <returns>New <see cref="SymbolSelection"/>, or if failed then null.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static SymbolSelection FindSymbolSelection(int symbolId, BrokerOrderParameters brokerOrderParameters)
+        public static SymbolSelection FindSymbolSelection(int symbolId, BrokerOrderParameters brokerOrderParameters, int? optionID = null)
         {
             // The matcher's instance method is used as the FirstOrDefault predicate. It returns
             // the first preloaded row whose ID equals symbolId.
@@ -678,7 +715,7 @@
             // Returns null when GetPreloadedSymbols does not give back a List of
             // PreloadedSymbolData.
             if (UnderlyingGrid.GetPreloadedSymbols(PriceQuote.DecodeString(1267797792, 8, 0)) is List<UnderlyingGrid.PreloadedSymbolData> rows)
-                return BuildSymbolSelection(rows.FirstOrDefault(matcher.MatchesId), brokerOrderParameters);
+                return BuildSymbolSelection(rows.FirstOrDefault(matcher.MatchesId), brokerOrderParameters, optionID);
 
             return null;
         }
